The trader lookup can miss a trader's goods entirely. Copies of one trader are deduplicated by name, and the first copy met claims that name even when its item list is empty or holds only entries without a usable item prefab. Every later copy with the same name is then skipped, even one that carries the real goods. The trader's goods then vanish from pricing and price sync, depending only on the order in which the engine returns objects. A copy should only count as "the" trader once it offers at least one usable item.

Collect asks the engine for every Trader, including inactive objects and prefab assets, so the same trader usually appears more than once. To avoid counting it twice, it strips "(Clone)" from the gameObject name, trims it, and calls seenTraders.Add on the result. If Add returns false the trader is skipped. The Add happens right after the null checks on trader and m_items, before a single item has been looked at.

That order is the weakness. A copy whose m_items is not null but is empty passes the guard, registers its name, and yields nothing. The same happens when every TradeItem in the list has a missing m_prefab, an ItemDrop without m_itemData, or null shared data, because each such entry hits the shared == null continue. Either way the name is now taken, and a later copy with a proper list is dropped at the Add check. Which copy comes first depends on the order FindObjectsOfTypeAll returns, which nothing here controls. So the result can change between runs or scenes with nothing in the data changing.

Take an array of two traders: a copy named "Trader" with an empty m_items list, then "Trader(Clone)" with three valid items. Today the first copy adds "Trader" to the set and yields nothing. The second normalizes to "Trader", Add returns false, and it is skipped, so the whole enumeration yields zero entries for that trader. After the fix the first copy yields no goods, so it does not claim the name. The second copy then claims "Trader" and yields its three entries. If the order is reversed, both versions yield the same three entries, and the empty copy is skipped as a duplicate.

Both callers, the pricing code and the price sync, only run a foreach over Collect(). For them the fix simply means the goods show up. The case where the first copy already has goods gives exactly the same entries in the same order as before.

One option is to skip copies with m_items.Count == 0 in the existing guard. That covers the empty list but not a list made only of broken entries, which is just as able to hide the real trader. The real question is "did this copy produce any entry?", and only the inner loop knows that, because it already decides what is usable. So I gather one trader's entries into a local List<Entry> first. I check the name with seenTraders.Contains before doing that work, and call Add only after the list turns out to be non-empty. Then I yield the gathered entries. The clamping of the stack, the Name taken from itemDrop.gameObject.name and the filtering of null shared data all stay as they are. Only the yield inside the inner loop becomes goods.Add.

There is a small shift in laziness. The method is still an iterator and still runs the lookup only when enumerated. But one trader's entries are now built completely before the first of them is handed out, where before they came out one at a time. The callers only read the entries, so this should not matter. A caller that stops early does a little more work for the current trader, which is harmless. The dedup key stays case-insensitive because the HashSet comparer is unchanged, and Contains uses the same comparer as Add.

The comments need updating too. The Collect summary should say that a copy without usable goods does not count. The inline comment that says "The first match wins" is false after this, because the first copy with a usable item wins. I reword both and add a short note where the emptiness check sits.

Edge cases. A trader with m_items == null is still skipped before any name handling, as today. Two copies that both have goods still give only the first one's list, so the "later copies are ignored" behavior holds for real duplicates. A copy with some broken and some valid items claims the name and yields only the valid ones, as before. If every copy of a trader is empty or broken, the name is never claimed and nothing is yielded, which is the same outcome as today.

A test should pin down several cases. First, an empty-list copy followed by a populated copy of the same name yields the populated copy's entries. Second, a copy with only prefab-less items followed by a populated one does the same. Third, two populated copies yield only the first copy's entries, in their original order. Fourth, names that differ only in case or by "(Clone)" still collapse into one trader. Fifth, the Stack clamping gives the same values as today, for example m_stack 50 with m_maxStackSize 20 gives 20, and m_stack 0 gives 1.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The lookup is lazy and runs again on every enumeration. It yields nothing when no
-        /// traders exist.
+        /// traders exist. A trader copy only counts once it offers at least one usable item, so an
+        /// empty or broken copy cannot hide a later copy of the same trader.
         /// </summary>
         public static IEnumerable<Entry> Collect()
         {
@@ -41,12 +42,14 @@
                 if (trader == null || trader.m_items == null)
                     continue;
 
-                // For example, "Trader(Clone)" becomes "Trader". The first match wins, and the
-                // item lists of later copies are ignored.
+                // For example, "Trader(Clone)" becomes "Trader". The first copy that offers at least
+                // one usable item wins, and the item lists of later copies are ignored. A copy whose
+                // list is empty or holds only broken entries does not claim the name.
                 string normalized = trader.gameObject.name.Replace("(Clone)", string.Empty).Trim();
-                if (!seenTraders.Add(normalized))
+                if (seenTraders.Contains(normalized))
                     continue;
 
+                var goods = new List<Entry>();
                 foreach (Trader.TradeItem tradeItem in trader.m_items)
                 {
                     ItemDrop itemDrop = tradeItem?.m_prefab;
@@ -61,14 +64,22 @@
                         ? Mathf.Max(1, Mathf.Min(tradeItem.m_stack, shared.m_maxStackSize))
                         : Mathf.Max(1, tradeItem.m_stack);
 
-                    yield return new Entry
+                    goods.Add(new Entry
                     {
                         Item = tradeItem,
                         Name = itemDrop.gameObject.name,
                         Shared = shared,
                         Stack = amount
-                    };
+                    });
                 }
+
+                // Копия без годных товаров не занимает имя: следующая копия того же торговца ещё будет прочитана.
+                if (goods.Count == 0)
+                    continue;
+
+                seenTraders.Add(normalized);
+                foreach (Entry entry in goods)
+                    yield return entry;
             }
         }
     }
